Comparing two select-list entries today gives a single yes or no. When the answer is no, a caller cannot tell whether the body changed, the data type changed, or both. This matters because replacing a body keeps the old type, so a rewrite can easily leave the two out of step. Callers should be able to ask which of the two parts differ, as a value they can test in code, and get a short text showing only the differing parts with both values. Equality, hashing and the normal text form must stay as they are.

A SelectItem pairs a body with an SQL data type, and the two parts can change independently. The only comparison on offer is eq, called directly or through Equals, which returns a bool. It rejects null, accepts the same reference, and otherwise returns the conjunction of eqItem and eqType. The information about which part failed exists for an instant inside that expression and is then lost.

The loss matters because of how entries get rewritten. The comment in setItem says that the current type is kept and that a caller whose new body needs a different type must also call setType. That rule is easy to forget, and the statement-walking code does replace bodies through setItem alone. Someone checking such a rewrite needs to know whether the type moved along with the body, and eq answers false in either case.

A caller can work around this today by fetching both parts from both entries and comparing them by hand. That repeats the per-part comparison outside the class, while eqItem and eqType already do exactly this job privately. The need is a public answer built on those two helpers, so that there remains one definition of what it means for a body or a type to match.

I want the answer to be a small set of flags. Two separate bool methods would also work, but a caller that cares about the four possible outcomes would have to combine them itself. With DIFF_NONE as 0, DIFF_ITEM as 1 and DIFF_TYPE as 2, one int covers everything: 0 for equal, 1 for body only, 2 for type only, 3 for both. Plain int constants sit comfortably beside TYPE_HASH, so I see no reason to bring in a separate enum type.

The new method, getDiff, follows the same order as eq. It deals with null first, then the same reference, then the parts. The one deliberate difference is that it evaluates both helpers every time. In eq the && stops as soon as the bodies differ, which is right for a yes-or-no question but would hide a type difference behind a body difference here.

For that same reason I do not rewrite eq as a test of getDiff against zero. It would give the same answer, but it would compare types even after the bodies have already failed to match, and eq has no use for that extra work. Instead its summary states the relationship: eq is true exactly when getDiff gives DIFF_NONE. Both rest on the same helpers, so the statement holds as long as nobody changes only one of them.

Null needs a decision. eq returns false for null, so getDiff has to return something other than zero to stay in agreement. Neither part of this entry has a counterpart in a null one, so both flags, value 3, is the natural reading. Throwing would be the alternative, but then a caller could get a plain false from eq and an exception from getDiff for the same argument, which is an unpleasant surprise in a comparison.

Take an entry whose body renders as t.a with a type that renders as int, and compare it with one that has an equal body and a type rendering as varchar. Under the present code eq gives false and nothing more. With the new method eq still gives false, and getDiff gives 2, so the caller knows that only the type is different. If the second entry had the body t.b and kept int, eq would again give false, while getDiff would give 1. That second result is the signature of a setItem call with no setType after it.

The text form serves diagnostics. Today one would print both entries in full and search for the difference by eye, which is tiresome when the body is a long expression. The new describeDiff prints only the parts flagged by getDiff, with this entry's value on the left and the other's on the right. The first example gives {type=int -> varchar} and the second gives {item=t.a -> t.b}. When both parts differ they are joined by a comma and a space, as ToString does, and equal entries give {}.

For a null argument describeDiff returns the ordinary text of this entry followed by an arrow and null, so the first entry gives {item=t.a, type=int} -> null. I handle this before anything else, because the later branches read the parts of the other entry. It also reads better than listing each part against null, since the missing thing is the whole entry. The direction matters in the text, unlike in the flags, so the summary says that this instance is the left-hand side.

ToString stays untouched. Its output may well end up in messages or in comparisons elsewhere, and folding the two renderings into a shared routine would save only a few lines while putting that output at risk. Nothing about the stored fields changes either, so the new methods need no new state and the class stays immutable. Besides the new members, the header should mention the two operations, and the comment in setItem can point to getDiff as the way to see which parts a rewrite has changed.

Tests should pin all four flag values: equal but distinct instances give 0, a body-only change gives 1, a type-only change gives 2, and changing both gives 3. The last one is the most important, because it fails if someone later makes the comparison stop at the body. I would also check that the same reference gives 0, that null gives 3, and that eq agrees with a zero result in every one of these cases. For describeDiff, one assertion for each of the four outcomes plus the null case covers the separator, the direction and the empty braces.

@@ -3,7 +3,8 @@
  * are required: create and the set methods reject null. Each setter keeps the other field from
  * this instance and returns a new object. eq compares item and type through their own eq methods,
  * and GetHashCode folds both field hashes into TYPE_HASH once and caches the result. ToString
- * renders the pair as {item=..., type=...}.
+ * renders the pair as {item=..., type=...}. getDiff tells which of the two parts differ between
+ * two instances, and describeDiff renders only those parts, each with both values.
  */
 using System;
 using schema.runtime;
@@ -24,6 +25,20 @@
     public class SelectItem : ImmObject {
         
         private const int TYPE_HASH = 337191503;
+        
+        /// <summary>
+        /// Result of getDiff when both parts match.
+        /// </summary>
+        public const int DIFF_NONE = 0;
+        /// <summary>
+        /// Flag in the result of getDiff: the bodies differ.
+        /// </summary>
+        public const int DIFF_ITEM = 1;
+        /// <summary>
+        /// Flag in the result of getDiff: the data types differ.
+        /// </summary>
+        public const int DIFF_TYPE = 2;
+        
         /// <summary>
         /// Lazily computed hash; 0 means not computed yet.
         /// </summary>
@@ -55,7 +70,8 @@
         public virtual SelectItem setItem(SelectItemBody item) {
             SchemaException.ensure(item != null);
             // The current type is kept, so a caller whose new body needs a different type must
-            // also call setType.
+            // also call setType. Calling getDiff with the old instance shows which of the two
+            // parts a rewrite has changed.
             return new SelectItem(item, this.type);
         }
         public virtual SelectItem setType(SqlDataType type) {
@@ -69,6 +85,7 @@
         
         /// <summary>
         /// Null gives false, the same reference gives true, and otherwise both fields must match.
+        /// The result is true exactly when getDiff gives DIFF_NONE.
         /// </summary>
         public virtual bool eq(SelectItem obj) {
             if (obj == null) {return false;}
@@ -77,6 +94,24 @@
             // 2. proper implem
             return SelectItem.eqItem(this, obj)
                 && SelectItem.eqType(this, obj);
+        }
+        
+        /// <summary>
+        /// Tells which parts differ: DIFF_NONE, DIFF_ITEM, DIFF_TYPE, or both flags combined.
+        /// Null has neither part, so it gives both flags.
+        /// </summary>
+        public virtual int getDiff(SelectItem obj) {
+            if (obj == null) {return DIFF_ITEM | DIFF_TYPE;}
+            if (this == (Object)obj) {return DIFF_NONE;}
+            // Unlike eq, always look at both parts: a different body must not hide a different type.
+            int result = DIFF_NONE;
+            if (!SelectItem.eqItem(this, obj)) {
+                result |= DIFF_ITEM;
+            }
+            if (!SelectItem.eqType(this, obj)) {
+                result |= DIFF_TYPE;
+            }
+            return result;
         }
         
         private static bool eqItem(SelectItem o1, SelectItem o2) {
@@ -98,6 +133,30 @@
             sb.append("type=");sb.append(this.getType());
             sb.append("}");
             return sb.ToString();
+        }
+        
+        /// <summary>
+        /// Renders only the parts that differ, this instance on the left and obj on the right,
+        /// as in {type=... -> ...}. Equal instances give {}.
+        /// </summary>
+        public virtual string describeDiff(SelectItem obj) {
+            if (obj == null) {return this.ToString() + " -> null";}
+            int diff = this.getDiff(obj);
+            java.lang.StringBuffer buf = new java.lang.StringBuffer();
+            buf.append("{");
+            if ((diff & DIFF_ITEM) != 0) {
+                buf.append("item=");buf.append(this.getItem());
+                buf.append(" -> ");buf.append(obj.getItem());
+            }
+            if (diff == (DIFF_ITEM | DIFF_TYPE)) {
+                buf.append(", ");
+            }
+            if ((diff & DIFF_TYPE) != 0) {
+                buf.append("type=");buf.append(this.getType());
+                buf.append(" -> ");buf.append(obj.getType());
+            }
+            buf.append("}");
+            return buf.ToString();
         }
         
         public override int GetHashCode() {
